Layouts can only set properties whose type is a string, a number, a bool, an enum, a component reference or a type carrying a converter attribute. Properties typed as Unity value types (Vector2, Vector3, Vector4, Rect, Color, Color32) are silently left at their defaults, whatever the attribute says. That forces hand-written converters for very common layout values such as positions, sizes, bounds and tints. The parser should accept these types directly from attribute text. Vectors and rects are written as comma-separated numbers that read the same in every device locale. Colours are written as numbers or as #RRGGBB / #RRGGBBAA hex. Malformed values leave the property unchanged, as bad numbers already do.

When ProcessChild walks an element's attributes, it finds the matching property by exact name or by capitalised name. It then tries four paths in order. The first is an XmlTypeConverterAttribute on the property. The second is enum parsing. The third is a lookup of the property's exact type in the static ParseHandlers dictionary. The fourth is component references for anything assignable to IComponent. If none of these applies, the comment above the chain says it plainly: a property of any other type is left untouched. No exception is raised and nothing is logged, so a typo-free attribute can simply have no effect.

ParseHandlers holds only string, the signed and unsigned integer widths, float, double and bool. The file already imports UnityEngine, though today it uses it only for Debug. A UI layer built on Unity will very likely expose Vector2 positions, Rect bounds and Color tints on its components. Each of those currently needs a converter type and an attribute on every such property, or it cannot be set from XML at all. That is the gap: the most common layout values are the ones the parser ignores.

The obvious home for the fix is ParseHandlers itself. The dispatch in ProcessChild already looks up the property type there and calls the handler with the raw attribute text, the instance and the PropertyInfo. If I register handlers for Vector2, Vector3, Vector4, Rect, Color and Color32, the dispatch code does not change at all. Converters and enums still take precedence because they are checked first. Component references are unaffected because none of these types implements IComponent. I considered adding converter classes instead, but that only helps properties someone remembers to annotate. It also pushes the parsing into the Converter namespace, whose shape I would have to guess. The handler table is the mechanism this file already owns for built-in types.

Next comes the text format. I want it to follow the float handler's lead, which parses with NumberStyles.Float and CultureInfo.InvariantCulture. That choice is explained by its comment: '0.5' must mean the same on every device locale. For the vector types I will use comma-separated components. A comma is safe as the separator precisely because the decimal point is fixed to '.' by the invariant culture. Each component is trimmed, so "10, 20" and "10,20" both work. Vector2 needs exactly two components, Vector3 three, Vector4 four, and Rect four, read as x, y, width and height.

I do not want to pad missing components with zero. Suppose "10,20" were given for a Vector3. Silently producing (10, 20, 0) might hide a mistake just as badly as ignoring the value. Keeping exact counts also keeps the rule simple to document. A wrong count is treated like any other unparsable value: the handler does nothing. That matches every existing numeric and bool handler, which only calls SetValue inside a successful TryParse.

Colours get two notations. The first is the same float list, with three components meaning opaque RGB and a fourth being alpha, all in the 0 to 1 range that Color uses. The second is hex with a leading '#', either six digits (alpha then defaults to FF) or eight digits ordered RRGGBBAA. Hex is how colours are usually written in design hand-offs, so supporting it removes a conversion step for layout authors.

I will parse the hex myself with UInt32.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. I am not relying on a Unity helper whose availability depends on the engine version. For six digits I shift left by eight and OR in 0xFF, so both lengths end up in one RRGGBBAA word. Each byte then divides by 255f.

Color32 reuses the same colour parsing and converts the resulting Color with Unity's explicit cast. So "#FF000080" and "1,0,0,0.5" mean the same thing for both colour types. A float list for a Color32 is still written in the 0 to 1 range, not 0 to 255. I will state that in a comment so nobody expects byte values there.

Two small static helpers keep the handlers short. One is a float-list parser that takes a minimum and maximum component count and returns the array. It returns false on a null value, a wrong count or any component that fails to parse, and it writes into the array elements directly via out. The other is a colour parser that trims the text, tries the hex form when it starts with '#', and otherwise falls back to the float list with three or four components.

A string that starts with '#' but is not valid hex fails outright rather than falling through to the float path. Such text could never be a float list anyway, and returning false early keeps the behaviour easy to predict. Both helpers are private static and live next to CreateReaderSettings, which is the existing static helper section.

Here is a concrete case. Take an element with Position="10,20" whose type has a Vector2 Position property. Today there is no converter, Vector2 is not an enum, ParseHandlers has no Vector2 entry, and Vector2 is not an IComponent, so Position stays (0, 0). With the new handler, TryParseFloats returns {10, 20} and SetValue stores a Vector2 of (10, 20).

A second case is Tint="#FF000080" on a Color property. Today Tint is left at its default. Afterwards it becomes (1, 0, 0, 128/255), which is about 0.502 alpha. Tint="1,0,0" gives opaque red. Tint="red" and Tint="#F00" both leave the property unchanged, since named colours and three-digit hex are not part of the format. Position="10;20" also leaves it unchanged, because splitting on commas yields one part where two are required.

Nothing else in the parse order moves. Properties already decorated with a converter keep using it, because that branch is checked before the handler lookup. Properties of these types that nobody sets are unaffected. Callers that construct the parser and call LoadXml or ParseXml need no new calls, because the handlers are registered in the static constructor alongside the existing ones.

A few comments must change so they do not become false. These are the file header, the summary on ParseHandlers, and the precedence comment in ProcessChild. That last one calls the third step "the primitive handlers", and with this change it also covers the Unity value types. The "left untouched" sentence stays, since other types are still ignored.

Tests should pin down several things. Each vector type must accept exactly its component count and reject one more or one fewer. Whitespace around components must be tolerated. "0.5" must parse identically under a culture that uses ',' as the decimal separator. Both hex lengths must give the expected channels, with alpha 1 for six digits. Malformed hex and wrong counts must leave the previous value in place. A Color32 from "1,0,0,0.5" must come out as (255, 0, 0, 128), given Unity's rounding in the cast. Finally, a property that carries a converter attribute must still go through its converter and not the new handler.

@@ -1,7 +1,10 @@
 /*
  * Builds UI trees from XML. Element names are looked up among the types registered with
  * RegisterType. Each match is constructed, its child elements are built recursively, it is
- * attached to its parent, and then its attributes are written to matching properties. Component
+ * attached to its parent, and then its attributes are written to matching properties. Besides
+ * primitives and enums, the Unity value types Vector2, Vector3, Vector4, Rect, Color and Color32
+ * are read from comma-separated invariant-culture numbers; colours also accept #RRGGBB and
+ * #RRGGBBAA. Component
  * references are resolved by name through UIContext, and any not yet known are queued and retried
  * after the whole document is walked. Types must be registered before loading.
  */
@@ -20,8 +23,9 @@
 	{
 		private delegate void ParseValueHandler(string value, object instance, PropertyInfo property);
 		/// <summary>
-		/// Maps a property type to a parser for that primitive; a value that fails to parse leaves
-		/// the property unchanged instead of throwing.
+		/// Maps a property type to a parser for that primitive or Unity value type; a value that
+		/// fails to parse, including one with the wrong number of components, leaves the property
+		/// unchanged instead of throwing.
 		/// </summary>
 		private static Dictionary<Type, ParseValueHandler> ParseHandlers;
 		static UIXmlParser() {
@@ -82,6 +86,91 @@
 					p.SetValue(i, o, null);
 				}
 			});
+			// Vectors and rects need exactly their number of components, e.g. "10, 20" for a
+			// Vector2 and "x,y,width,height" for a Rect.
+			ParseHandlers.Add(typeof(Vector2), (v, i, p) => {
+				float[] o;
+				if (TryParseFloats(v, 2, 2, out o)) {
+					p.SetValue(i, new Vector2(o[0], o[1]), null);
+				}
+			});
+			ParseHandlers.Add(typeof(Vector3), (v, i, p) => {
+				float[] o;
+				if (TryParseFloats(v, 3, 3, out o)) {
+					p.SetValue(i, new Vector3(o[0], o[1], o[2]), null);
+				}
+			});
+			ParseHandlers.Add(typeof(Vector4), (v, i, p) => {
+				float[] o;
+				if (TryParseFloats(v, 4, 4, out o)) {
+					p.SetValue(i, new Vector4(o[0], o[1], o[2], o[3]), null);
+				}
+			});
+			ParseHandlers.Add(typeof(Rect), (v, i, p) => {
+				float[] o;
+				if (TryParseFloats(v, 4, 4, out o)) {
+					p.SetValue(i, new Rect(o[0], o[1], o[2], o[3]), null);
+				}
+			});
+			ParseHandlers.Add(typeof(Color), (v, i, p) => {
+				Color o;
+				if (TryParseColor(v, out o)) {
+					p.SetValue(i, o, null);
+				}
+			});
+			// Color32 takes the same notation as Color, so float components stay in 0..1.
+			ParseHandlers.Add(typeof(Color32), (v, i, p) => {
+				Color o;
+				if (TryParseColor(v, out o)) {
+					p.SetValue(i, (Color32)o, null);
+				}
+			});
+		}
+		/// <summary>
+		/// Splits a comma-separated list of invariant-culture floats; fails when the count is
+		/// outside minCount..maxCount or any component does not parse.
+		/// </summary>
+		private static bool TryParseFloats(string value, int minCount, int maxCount, out float[] result) {
+			result = null;
+			if (value == null)
+				return false;
+			string[] parts = value.Split(',');
+			if (parts.Length < minCount || parts.Length > maxCount)
+				return false;
+			float[] values = new float[parts.Length];
+			for (int n = 0; n < parts.Length; n++) {
+				if (!Single.TryParse(parts[n].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[n]))
+					return false;
+			}
+			result = values;
+			return true;
+		}
+		/// <summary>
+		/// Reads "#RRGGBB", "#RRGGBBAA", "r,g,b" or "r,g,b,a" with components in 0..1; alpha
+		/// defaults to 1 when it is not given.
+		/// </summary>
+		private static bool TryParseColor(string value, out Color color) {
+			color = Color.white;
+			if (value == null)
+				return false;
+			string text = value.Trim();
+			if (text.StartsWith("#")) {
+				string hex = text.Substring(1);
+				if (hex.Length != 6 && hex.Length != 8)
+					return false;
+				uint rgba;
+				if (!UInt32.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba))
+					return false;
+				if (hex.Length == 6)
+					rgba = (rgba << 8) | 0xFF;
+				color = new Color(((rgba >> 24) & 0xFF) / 255f, ((rgba >> 16) & 0xFF) / 255f, ((rgba >> 8) & 0xFF) / 255f, (rgba & 0xFF) / 255f);
+				return true;
+			}
+			float[] parts;
+			if (!TryParseFloats(text, 3, 4, out parts))
+				return false;
+			color = new Color(parts[0], parts[1], parts[2], parts.Length > 3 ? parts[3] : 1f);
+			return true;
 		}
 		private static XmlReaderSettings CreateReaderSettings() {
 			XmlReaderSettings settings = new XmlReaderSettings();
@@ -200,8 +289,9 @@
 						if (properInfo != null) {
 							var converters = properInfo.GetCustomAttributes(typeof(XmlTypeConverterAttribute), true) as XmlTypeConverterAttribute[];
 							// The precedence is: a converter attribute, then enum parsing
-							// (case-insensitive), then the primitive handlers, then component
-							// references. A property of any other type is left untouched.
+							// (case-insensitive), then the value handlers (primitives and the
+							// Unity vector, rect and colour types), then component references.
+							// A property of any other type is left untouched.
 							if (converters.Length > 0) {
 								properInfo.SetValue(instance, converters[0].CreateConverter().ConvertTo(child.Value, null), null);
 							} else if (properInfo.PropertyType.IsEnum) {
